Held-direction menu navigation always repeats at one fixed rate after one fixed delay when the scene manager picks or creates the EventSystem. When a scene designates its own EventSystem, the manager leaves that system's repeat settings alone, so menus can feel different from scene to scene. Let designers set the rate and delay per manager in the inspector, and choose whether they also apply to a designated system. Game code, such as an options menu, should be able to change both while running, designated system included, with out-of-range values clamped. Existing scenes must behave as they do now.

The repeat behaviour of held navigation input is decided in ConfigureInputModule, which writes two literals into the StandaloneInputModule: inputActionsPerSecond becomes 10f and repeatDelay becomes 0.5f. Nothing in the inspector feeds those numbers. A designer who wants a slower list or a shorter initial wait has to change the script, and that then applies to every scene using the component.

The second half of the gap is where the tuning happens. It hangs off ConfigureEventSystem, which serves the path where no EventSystem is designated. In the designated branch the code activates the system's GameObject and goes straight on to the persistence check, with no tuning in between. A designated system therefore keeps whatever its module was authored with, while a found or created one is forced to 10 and 0.5. Two scenes with the same menu can respond differently to a held stick for no reason a designer can see on this component.

I want the two numbers to be serialized fields next to isPersistent, with initial values of 10f and 0.5f. Unity keeps the field initializer for a serialized field that an existing scene or prefab has no stored value for, so managers already placed get the same numbers they get today. That makes the inspector part safe to ship without touching any scene.

Tuning designated systems has to be opt-in. It is tempting to call the tuning in both branches and be done, but a designated system may carry deliberately chosen values. If its module is set to 5 moves per second with a 0.8 second delay, those values survive today; unconditional tuning would silently turn them into 10 and 0.5. A tuneDesignatedEventSystem flag, false by default, leaves them at 5 and 0.8 until somebody asks for the manager's values. With the flag on and the fields at 4 and 1, the same module ends up at 4 and 1.

For the fallback path, the effect is easiest to see with a held direction. With 10 and 0.5, the module makes the first move at once, the second after about half a second, and further ones roughly every 0.1 seconds. With the fields at 4 and 1, the second move comes after about a second and later ones about every 0.25 seconds. Under the present lines a manager cannot produce that second result at all, because the literals are written regardless of what the found system was set to.

The runtime side needs its own entry point. An options menu could look up the input module and write to it directly, but setup runs on Awake and again on every OnEnable, so on the fallback path the next re-enable would overwrite the player's choice. SetNavigationRepeat therefore stores the new values in the fields first and then applies them. A later setup pass on the same instance writes the same numbers again instead of undoing them.

That method also turns tuneDesignatedEventSystem on. An explicit request for a repeat rate should not be ignored just because the scene designates its system, and setting the flag keeps the stored fields and the later setup passes in agreement. It also covers a call that arrives before setup has chosen a system: there may be nothing to tune yet, but the values are kept and the next pass uses them. The flag changes only on the running instance, so the authored scene is not affected.

For the target I use sceneEventSystem when there is one and persistentEventSystem otherwise, which matches the order of preference described for setup. Both can be missing, for instance before the first pass, so that case has to skip the tuning quietly. Because the shared field is static, two managers without a designated system can tune the same EventSystem, and the last one to apply its values wins. That is already how the fixed numbers are written today; it only becomes noticeable once the numbers can differ.

Limits matter here because the rate is used as a divisor when the module works out the interval between moves. A rate of 0 would give an infinite interval, so holding a direction would effectively stop repeating. I bound the rate to 1 through 60 and the delay to 0 through 2 seconds, and use the same constants for the inspector sliders and the runtime clamp so the two cannot drift apart. A call with 0 and -1 stores 1 and 0, and a call with 100 and 3 stores 60 and 2. I prefer clamping to throwing, since the likely source is a slider.

Only StandaloneInputModule is supported, as now. I move the component lookup and its null check out of ConfigureEventSystem into TuneNavigation, so the fallback path, the designated branch and the runtime method all share one rule. An EventSystem driven by a different module is left untouched. The persistence check in ConfigureEventSystem stays after the tuning, with its condition unchanged.

One limit I accept is that a runtime choice belongs to the manager that received it. If a persistent EventSystem is carried into a scene whose own manager tunes it, that manager's fields apply. Making the choice static would carry it further, but it would also override per-scene inspector values in ways a designer cannot see. The doc comment says this plainly, so a settings screen that remembers the player's preference knows to apply it again in each scene. The header comment needs updating too, because it ties repeat tuning to the case where no system is designated.

Tests should pin the defaults first: a fallback system with a StandaloneInputModule ends at 10 and 0.5, and a designated one at 5 and 0.8 keeps those values while the flag is off. Then the flag on with 4 and 1 should reach the designated module. For the runtime method, I would check that values survive disabling and re-enabling the manager, that 0 and -1 become 1 and 0, and that a call with no EventSystem present does not throw.

@@ -2,8 +2,9 @@
  * Works to keep a single EventSystem alive for the scene's UI. On Awake and on every OnEnable it
  * finds all EventSystems and destroys each one except the designated one. If none is designated,
  * it keeps the first one found or creates a new one with a StandaloneInputModule, tunes its repeat
- * rates, and may mark it DontDestroyOnLoad. A static field shares the chosen system across
- * instances and scenes.
+ * rates to the inspector values, and may mark it DontDestroyOnLoad. A designated system is tuned
+ * only when that option is on or after SetNavigationRepeat has been called. A static field shares
+ * the chosen system across instances and scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,24 @@
     [SerializeField] private EventSystem sceneEventSystem;
     [SerializeField] private Canvas mainCanvas;
     [SerializeField] private bool isPersistent = false;
+
+    // Shared by the inspector sliders and SetNavigationRepeat. The rate stays above zero because
+    // the input module divides by it to get the time between moves.
+    private const float MinActionsPerSecond = 1f;
+    private const float MaxActionsPerSecond = 60f;
+    private const float MaxRepeatDelay = 2f;
+
+    [Header("Navigation Repeat")]
+    [Tooltip("Moves per second while a direction is held, once repeating has started.")]
+    [Range(MinActionsPerSecond, MaxActionsPerSecond)]
+    [SerializeField] private float navigationActionsPerSecond = 10f;
+
+    [Tooltip("Seconds a direction must be held before it starts repeating.")]
+    [Range(0f, MaxRepeatDelay)]
+    [SerializeField] private float navigationRepeatDelay = 0.5f;
+
+    [Tooltip("Also apply these values to the designated EventSystem. When off, it keeps its own.")]
+    [SerializeField] private bool tuneDesignatedEventSystem = false;
 
     /// <summary>
     /// Static, so it is shared by every UISceneManager and survives scene loads; it is assigned by
@@ -74,6 +93,12 @@
 
             // Ensure our EventSystem is enabled
             sceneEventSystem.gameObject.SetActive(true);
+
+            // A designated system may carry its own repeat settings, so replace them only on request
+            if (tuneDesignatedEventSystem)
+            {
+                TuneNavigation(sceneEventSystem);
+            }
             
             // If this scene should persist, set up persistent EventSystem
             if (isPersistent)
@@ -127,25 +152,33 @@
     /// </summary>
     private void ConfigureEventSystem(EventSystem eventSystem)
     {
+        TuneNavigation(eventSystem);
+
+        if (isPersistent && persistentEventSystem == eventSystem)
+        {
+            DontDestroyOnLoad(eventSystem.gameObject);
+            Debug.Log($"[{gameObject.scene.name}] EventSystem set to persist between scenes 🔒");
+        }
+    }
+
+    /// <summary>
+    /// Applies this instance's repeat settings; a system without a StandaloneInputModule is left
+    /// as it is.
+    /// </summary>
+    private void TuneNavigation(EventSystem eventSystem)
+    {
         var inputModule = eventSystem.GetComponent<StandaloneInputModule>();
         if (inputModule != null)
         {
             ConfigureInputModule(inputModule);
         }
-
-        if (isPersistent && persistentEventSystem == eventSystem)
-        {
-            DontDestroyOnLoad(eventSystem.gameObject);
-            Debug.Log($"[{gameObject.scene.name}] EventSystem set to persist between scenes 🔒");
-        }
     }
 
     private void ConfigureInputModule(StandaloneInputModule inputModule)
     {
-        // Set optimal input module settings
-        inputModule.inputActionsPerSecond = 10f;
-        // Held navigation input waits 0.5 seconds, then repeats at 10 moves per second.
-        inputModule.repeatDelay = 0.5f;
+        // Held navigation input waits for the delay, then repeats at the configured rate.
+        inputModule.inputActionsPerSecond = navigationActionsPerSecond;
+        inputModule.repeatDelay = navigationRepeatDelay;
     }
 
     // Method to force refresh UI if needed
@@ -162,6 +195,26 @@
         }
     }
 
+    /// <summary>
+    /// Changes the held-navigation repeat at runtime, for example from an options menu. Values are
+    /// clamped to the inspector limits and reused by later setup passes of this instance; a manager
+    /// in another scene still applies its own settings.
+    /// </summary>
+    public void SetNavigationRepeat(float actionsPerSecond, float repeatDelay)
+    {
+        navigationActionsPerSecond = Mathf.Clamp(actionsPerSecond, MinActionsPerSecond, MaxActionsPerSecond);
+        navigationRepeatDelay = Mathf.Clamp(repeatDelay, 0f, MaxRepeatDelay);
+
+        // An explicit request covers a designated system too, now and on each later setup pass
+        tuneDesignatedEventSystem = true;
+
+        EventSystem currentSystem = sceneEventSystem != null ? sceneEventSystem : persistentEventSystem;
+        if (currentSystem != null)
+        {
+            TuneNavigation(currentSystem);
+        }
+    }
+
     private void OnDestroy()
     {
         // Clean up persistent EventSystem if this is the last scene
